Turning a MyHatchStyle into the System.Drawing HatchStyle it stands for is harder than it should be. The two enums number their members differently: MyHatchStyle starts at None = 0, while HatchStyle has Horizontal at 0. So a plain cast quietly gives the wrong pattern, and None becomes a hatch. Every place that paints a fill has to work out the mapping itself. I'd like one supported way to go from MyHatchStyle to HatchStyle and back, matched by member name. It should say clearly when there is no counterpart, such as None or a framework style this enum lacks.

MyHatchStyle lists the fill patterns the controls offer. Its members are numbered in sequence from None = 0. The doc comment on None already warns that these values do not match HatchStyle, where Horizontal is 0. The enum is also only a subset: it lists the directional, dashed, confetti, brick and grid styles, but not every style the framework defines. Nothing in the file turns a MyHatchStyle into something a HatchBrush can take. Any code that builds a brush has to invent the conversion, and the obvious invention, a cast, is wrong.

Two values show this. MyHatchStyle.Horizontal has the value 1. Cast to HatchStyle, that gives (HatchStyle)1, which is not Horizontal, because HatchStyle puts Horizontal at 0. MyHatchStyle.None has the value 0, so a cast turns "no hatching" into HatchStyle's Horizontal, a visible pattern. With a name-based conversion, Horizontal maps to HatchStyle.Horizontal, and None reports that there is no HatchStyle at all.

Members are matched by name because the names are the one thing the two enums share. An offset of one is tempting, given the None comment, but it holds only for the first few members. MyHatchStyle skips framework styles partway through, so any arithmetic mapping drifts. A big switch would work, but it repeats every member name, and it would have to be edited in step with the enum whenever a member is added. Matching by name follows the enum on its own.

For the forward direction I want a Try-shaped method: it returns false with a harmless default in the out value. None needs a clear "no counterpart" answer, and a call that throws or hands back a bogus hatch would just push the same bug onto callers. The method first rejects None. It then checks Enum.IsDefined(typeof(HatchStyle), name) before calling Enum.Parse. A MyHatchStyle member that has no framework name then gives false instead of an exception. An out-of-range value such as (MyHatchStyle)99 has ToString "99", which is no HatchStyle name, so it also gives false.

The reverse direction has a trap that rules out the lazy approach. HatchStyle has alias members that share values with real ones. Calling ToString on such a value does not reliably give the name MyHatchStyle uses, so hatchStyle.ToString() followed by a parse into MyHatchStyle could fail for some values. Instead I walk Enum.GetNames(typeof(MyHatchStyle)), skip None, skip any name HatchStyle does not define, and compare the parsed HatchStyle value with the input. Aliases then cannot matter, because the comparison is by value and the name always comes from MyHatchStyle. When nothing matches, the method returns MyHatchStyle.None, since the control cannot show that pattern. Weave is one example of a framework style with no member here.

The conversion lives in a small static class placed right after the enum, because it belongs to MyHatchStyle alone. I am not making the methods extension methods. That keeps the call sites explicit and avoids depending on language features the project may not assume. The file needs using System for Enum and using System.Drawing.Drawing2D for HatchStyle. The project surely references System.Drawing already, since the controls paint. The new usings go above the namespace. None of the other enums is affected. Orientation's comment warns about a clash with System.Windows.Forms.Orientation, and I am not importing System.Windows.Forms, so that warning stays accurate and adds nothing here.

The None comment needs a small amendment. It still holds that values are sequential and that inserting a member renumbers later ones. It should now add that casting between the two enums is never right, and point to the converter, noting that None has no counterpart. The existing members, their order and their values stay as they are. Saved settings or designer code that hold MyHatchStyle values read back identically, and ColorMode, RulerUnits and Orientation are untouched.

A test should round-trip every MyHatchStyle member except None: TryToHatchStyle returns true, and FromHatchStyle on the result gives the original member back. That proves the name match holds for all of them. It should pin that None and an out-of-range value such as (MyHatchStyle)99 return false. It should pin that HatchStyle.Horizontal gives MyHatchStyle.Horizontal rather than some alias-driven miss, and that a framework style the enum lacks gives None. A final check can assert that (HatchStyle)MyHatchStyle.Horizontal differs from the converted value, to document why the cast must not be used.

@@ -1,3 +1,6 @@
+using System;
+using System.Drawing.Drawing2D;
+
 namespace ElnoRa
 {
 	/// <summary>
@@ -7,7 +10,8 @@
 	{
 		/// <summary>
 		/// Numbered in sequence from None = 0, so inserting a member renumbers all later ones. The
-		/// values do not match HatchStyle, where Horizontal is 0.
+		/// values do not match HatchStyle, where Horizontal is 0, so never cast between the two;
+		/// convert by name with HatchStyleConverter. None has no HatchStyle counterpart.
 		/// </summary>
 		None = 0 ,
 		Horizontal, //Indicates horizontal hatching.
@@ -42,6 +46,53 @@
 		DottedDiamond, //Indicates hatching that appears as dots placed in a diamond grid.
 		Trellis, //Indicates a trellis hatch.
 		SmallGrid, //Indicates evenly spaced cross hatching that is denser than Horizontal.
+	}
+
+	/// <summary>
+	/// Converts between MyHatchStyle and System.Drawing.Drawing2D.HatchStyle by member name.
+	/// </summary>
+	public static class HatchStyleConverter
+	{
+		/// <summary>
+		/// Gets the HatchStyle with the same name as style. Returns false for None, which means
+		/// no hatching, and for any value whose name HatchStyle does not define.
+		/// </summary>
+		public static bool TryToHatchStyle(MyHatchStyle style, out HatchStyle hatchStyle)
+		{
+			hatchStyle = HatchStyle.Horizontal;
+			if (style == MyHatchStyle.None)
+			{
+				return false;
+			}
+			string name = style.ToString();
+			if (!Enum.IsDefined(typeof(HatchStyle), name))
+			{
+				return false;
+			}
+			hatchStyle = (HatchStyle)Enum.Parse(typeof(HatchStyle), name);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the MyHatchStyle whose namesake HatchStyle has the same value as hatchStyle, or
+		/// None when MyHatchStyle has no member for it. Compares values rather than names, so
+		/// HatchStyle aliases that share a value are matched as well.
+		/// </summary>
+		public static MyHatchStyle FromHatchStyle(HatchStyle hatchStyle)
+		{
+			foreach (string name in Enum.GetNames(typeof(MyHatchStyle)))
+			{
+				if (name == "None" || !Enum.IsDefined(typeof(HatchStyle), name))
+				{
+					continue;
+				}
+				if ((HatchStyle)Enum.Parse(typeof(HatchStyle), name) == hatchStyle)
+				{
+					return (MyHatchStyle)Enum.Parse(typeof(MyHatchStyle), name);
+				}
+			}
+			return MyHatchStyle.None;
+		}
 	}
     
 	/// <summary>
